When statistics preferences break a field rule, the error only says that the fields are invalid. Nobody can tell which setting is wrong, what value it holds or, on loading, which settings file it came from. The error text should name every offending field, with the value for numeric ones, and a failed load should leave a debug trace of the file path. The rules and exception type stay as they are.

Validate tests all its rules in one long condition and throws a single InvalidDataException with the fixed text 统计设置字段无效。 The knowledge of which rule failed exists only while that condition is evaluated, and it is then thrown away. A height of zero, a digit count of 13 and a blank block template all end in the same sentence. On the loading side, Load calls Validate with the path in hand, but nothing records that path when validation refuses the content. The statistics view model calls Load with its settings file, so whoever investigates a refusal there has a message that points at neither the field nor the file.

I want to split the condition into one check per rule and collect the failures in a list, throwing once at the end if the list is not empty. Throwing at the first failure would be shorter, but a hand-edited file with two mistakes would then need two rounds to repair. The bounds stay exactly as they are: height finite and above zero, digit counts from 0 to 12 inclusive, three templates that are not blank, and Layer and TextStyle that are not null. Numeric fields show their value in invariant culture, so the text does not vary with the regional number format. For templates I only say that the field is blank, since there is no useful content to echo.

Take preferences with Height 0 and LengthDigits 13, everything else valid. Today the message is 统计设置字段无效。 and no more. With the new checks it becomes 统计设置字段无效：Height=0，LengthDigits=13。 A height that is not a number is reported as Height=NaN. With AreaDigits at 12 and the other fields sound, nothing is collected and Validate returns quietly, just as it does now.

The path belongs in Load, because Validate only receives the preferences object and has no file to speak of. Load therefore catches the InvalidDataException from Validate, writes the path and the message to the debug output, and rethrows with a bare throw, so callers still receive the same exception object. I prefer this to putting the path into the exception text, which probably reaches the user, where a long path would crowd out the field names. The trace is a debug aid only: Debug.WriteLine calls disappear from builds compiled without the DEBUG symbol, while the fuller exception message is there in every build.

The one thing callers can notice is the longer message. It still begins with the same words, but code comparing the complete old sentence would stop matching, which is worth a quick check. Tests should pin down that each rule alone names its own field, that two broken rules both appear in one message, that 0 and 12 pass while -1 and 13 fail for both digit counts, and that an invalid file still makes Load throw InvalidDataException.

@@ -41,7 +41,14 @@
             // current default. Any other custom text is kept as written.
             if (value.AreaTemplate == "净面积：{Area} {AreaUnit}\\n总边界长：{BoundaryLength} {LengthUnit}")
                 value.AreaTemplate = QuantityTemplate.Default(QuantityKind.Area);
-            Validate(value);
+            // The path is known only here, so it is traced before the same exception goes on.
+            try { Validate(value); }
+            catch (InvalidDataException error)
+            {
+                System.Diagnostics.Debug.WriteLine("[" + nameof(StatisticsFiles) + "] 统计设置文件未通过校验：" +
+                    path + "，" + error.Message);
+                throw;
+            }
             return value;
         }
     }
@@ -60,15 +67,21 @@
         // Height must be finite and above zero. Both digit counts must lie in 0..12 inclusive, so
         // 13 or -1 fails. The three templates must not be null, empty or whitespace. Layer and
         // TextStyle only need to be non-null, so the empty defaults pass.
-        if (!QuantityRules.Finite(value.Height) ||
-            value.Height <= 0 ||
-            value.LengthDigits < 0 || value.LengthDigits > 12 ||
-            value.AreaDigits < 0 || value.AreaDigits > 12 ||
-            string.IsNullOrWhiteSpace(value.LengthTemplate) ||
-            string.IsNullOrWhiteSpace(value.AreaTemplate) ||
-            string.IsNullOrWhiteSpace(value.BlockTemplate) ||
-            value.Layer is null || value.TextStyle is null)
-            throw new InvalidDataException("统计设置字段无效。");
+        // Every broken rule is collected first, so the message names all offending fields at once.
+        var faults = new List<string>();
+        if (!QuantityRules.Finite(value.Height) || value.Height <= 0)
+            faults.Add(FormattableString.Invariant($"Height={value.Height}"));
+        if (value.LengthDigits < 0 || value.LengthDigits > 12)
+            faults.Add(FormattableString.Invariant($"LengthDigits={value.LengthDigits}"));
+        if (value.AreaDigits < 0 || value.AreaDigits > 12)
+            faults.Add(FormattableString.Invariant($"AreaDigits={value.AreaDigits}"));
+        if (string.IsNullOrWhiteSpace(value.LengthTemplate)) faults.Add("LengthTemplate 为空");
+        if (string.IsNullOrWhiteSpace(value.AreaTemplate)) faults.Add("AreaTemplate 为空");
+        if (string.IsNullOrWhiteSpace(value.BlockTemplate)) faults.Add("BlockTemplate 为空");
+        if (value.Layer is null) faults.Add("Layer 为 null");
+        if (value.TextStyle is null) faults.Add("TextStyle 为 null");
+        if (faults.Count > 0)
+            throw new InvalidDataException("统计设置字段无效：" + string.Join("，", faults) + "。");
     }
 
     internal static void AtomicWrite(string path, Action<Stream> writer)
